The Pro action menu that opens when a roster is tapped is hard to follow and easy to break. It starts from every possible option and strips out the ones that do not apply, keeping a second list of flags in step by hand, and then finds its buttons partly by position and partly by text. Make the code state plainly which options each roster gets, so that an option can be added or moved safely. Users must see the same options, in the same order, doing the same things. Leave the non-Pro menu as it is.

The Pro branch of ListView_ItemTapped decides what a tapped roster offers by subtraction. It begins with seven options, from "SET ACTIVE" to "CANCEL", and a parallel list called pro with seven booleans, then removes entries from both until what remains suits the roster. To learn what a given roster gets, I have to replay those removals in my head. The answer depends on only two facts, whether the roster is the active one and whether it is editable, so the code ought to say that directly.

The parallel list is the weakest part. When the roster is not active, "MERGE" is removed from Options by its text, but the flag removed from pro is the one at index 0, which belongs to "SET ACTIVE". That works only because every flag except the last is false, and a three-line comment is needed to explain why. If somebody gave one of the middle options a true flag, the flags would slide against the options and nothing would complain.

The block for rosters that are not editable repeats one pattern four times: look up an index, remove at that index from Options, remove at the same index from pro. The first three lookups go unchecked because the option is known to be there, while the fourth is checked because "MERGE" may already be gone. So the correctness of each step rests on which steps ran earlier, and reordering them or adding an option means checking all of that again.

An inactive roster that is not editable shows the work involved. The present lines start with seven entries, drop "MERGE" and the first flag to reach six, then remove "RENAME" at index 1, "DELETE" at index 1 again because the list has moved up, and "EXPORT" at index 2. The search for "MERGE" gives -1 and is skipped. What is left is "SET ACTIVE", "DUPLICATE", "CANCEL" with the flags false, false, true.

I want to build the list by addition. Options starts empty and each option is added under the condition that makes it apply: "SET ACTIVE" when the roster is not the active one, "RENAME" and "DELETE" when it is editable, "DUPLICATE" always, "MERGE" when it is both editable and active, "EXPORT" when it is editable, and "CANCEL" always. The additions are written in display order, so the code reads like the menu. For the same inactive roster that is not editable, only "SET ACTIVE", "DUPLICATE" and "CANCEL" pass their conditions, which is the result the removals reach.

The flags then need no upkeep. Only "CANCEL" carries true today, so pro can be computed from the finished Options by comparing each entry with "CANCEL". The two lists have equal length by construction, and the flag follows its option wherever that option sits. For the three-entry example this gives false, false, true again. Select and ToList come from LINQ, which these lines already rely on through First and FirstOrDefault, so nothing new has to be imported.

The other combinations come out the same as well. An active, editable roster loses only "SET ACTIVE" today and keeps "RENAME", "DELETE", "DUPLICATE", "MERGE", "EXPORT", "CANCEL"; the additions produce those six in that order. An inactive, editable one gets "SET ACTIVE", "RENAME", "DELETE", "DUPLICATE", "EXPORT", "CANCEL" either way. An active roster that is not editable ends with just "DUPLICATE" and "CANCEL". In each case the single true flag is the last one.

I considered one list of label and flag pairs, or a small class describing an option together with its handler. Either would also remove the risk of the lists drifting apart, but LayoutFactory.GetButtons takes two lists, so the pairs would have to be split again just before the call. With a single true flag that follows from the label, that is more structure than the problem deserves. Deriving pro keeps the call to GetButtons exactly as it stands.

Finding the buttons has its own awkwardness. The handlers for "MERGE", "RENAME", "DELETE", "EXPORT" and "DUPLICATE" use btns[btns.IndexOf(btns.First(...))], which finds a button, asks for its index, and indexes the list to get the same button back. First already returns the object whose OnClick is being set. Assigning to that result directly says the same thing with one search and without the detour through a position. If the text were missing, First would throw in both forms, so failure does not change either.

"SET ACTIVE" and "CANCEL" are reached differently, through btns[0] and btns[Options.Count - 1], and the comment above them has to declare them exceptions to the rule. I prefer to look these two up by text as well, so the menu has one rule and the comment needs no exception. This relies on GetButtons putting the option string in each button's Text. The five existing lookups already depend on that, so it probably holds for these two also, but it is worth a glance at GetButtons to confirm that the labels are copied unchanged.

The shift counter belongs to the same positional thinking. It is described as starting at 0 and being raised once for each action that gets a handler, but the lookups around it use text, a literal 0 or Options.Count, never shift. It looks like a running button index that the text lookups have made pointless. Once every handler finds its button by label there is no position to track, so I drop the counter and its increments along with it.

Some things should stay put. The Yes and No confirmation opened by "DELETE" is built from a fixed pair of labels, so indexing there cannot drift the way it can in a menu whose contents vary. The handler bodies are not part of the problem, and I keep the Action variable used for "MERGE". The non-Pro menu, which the summary says offers only "SET ACTIVE" and "CANCEL", is out of scope. The summary does claim that every removal from Options is matched by a removal from pro, which would stop being true of the Pro menu, so that sentence has to describe both approaches.

Nothing outside the method should notice. RosterMenu opens the page with a parameterless RosterSelector, and a roster test expects the screen text to start with "page: RosterSelector"; neither touches how the action menu is put together. ListView_ItemTapped is private and keeps its signature, and the labels a user reads are the same strings as before.

A test should pin the menu for the four combinations of active and editable, checking the labels in order and that only the last flag is true. The inactive roster that is not editable matters most, since it goes through more removals today than any editable roster and has the shortest list apart from its active counterpart. It is also worth checking that "SET ACTIVE" and "CANCEL" respond in that three-button menu, because those two change from positional to text lookup. The choice happens inside a private tap handler, so such a test probably has to go through the popup.

@@ -199,8 +199,9 @@
         /// Turns a tap into an action menu for that roster. Non-Pro users only get "SET ACTIVE" and
         /// "CANCEL". Pro users get a set that depends on whether the roster is active and whether
         /// it is editable. The "pro" list holds one flag per option and is passed with Options to
-        /// LayoutFactory.GetButtons, so every removal from Options is matched by a removal from
-        /// pro.
+        /// LayoutFactory.GetButtons, so the two lists must have the same length. The standard
+        /// menu removes from both lists together; the Pro menu adds the options that apply and
+        /// then derives the flags from them.
         /// </summary>
         private async void ListView_ItemTapped(object o)
         {
@@ -262,61 +263,29 @@
                 #region pro
                 else
                 {
-                    List<string> Options = new List<string>() { "SET ACTIVE", "RENAME", "DELETE", "DUPLICATE", "MERGE", "EXPORT", "CANCEL" };
-                    List<bool> pro = new List<bool>() { false, false, false, false, false, false, true };
-
-                    // Starts at 0 and is raised once for each action that gets a handler below.
-                    int shift = 0;
-                    if (roster == League.ActiveRoster)
-                    {
-                        // For the active roster only "SET ACTIVE" is dropped, so "MERGE" is
-                        // offered only for the active roster.
-                        Options.RemoveAt(0);
-                        pro.RemoveAt(0);
-                    }
-                    else
-                    {
-                        Options.RemoveAll(x => x == "MERGE");
-                        // Removing the first flag instead of MERGE's own keeps the two lists the
-                        // same length and still correct, because every flag except the last
-                        // ("CANCEL") is false.
-                        pro.RemoveAt(0);
-                    }
-                    // A roster that is not editable loses "RENAME", "DELETE", "EXPORT" and
-                    // "MERGE". The first three are always still in the list at this point, so
-                    // IndexOf finds them. "MERGE" may already be gone, which is why its index is
-                    // checked. For example, an inactive roster that is not editable ends with "SET
+                    // Only the options that apply to this roster are added, in the order they are
+                    // shown. "SET ACTIVE" needs an inactive roster and "MERGE" the active one. A
+                    // roster that is not editable gets no "RENAME", "DELETE", "MERGE" or "EXPORT".
+                    // For example, an inactive roster that is not editable ends with "SET
                     // ACTIVE", "DUPLICATE", "CANCEL".
-                    if (!roster.Editable)
-                    {
-                        int missing = Options.IndexOf("RENAME");
-                        Options.RemoveAt(missing);
-                        pro.RemoveAt(missing);
-
-                        missing = Options.IndexOf("DELETE");
-                        Options.RemoveAt(missing);
-                        pro.RemoveAt(missing);
-
-                        missing = Options.IndexOf("EXPORT");
-                        Options.RemoveAt(missing);
-                        pro.RemoveAt(missing);
-
-                        missing = Options.IndexOf("MERGE");
-                        if (missing >= 0)
-                        {
-                            Options.RemoveAt(missing);
-                            pro.RemoveAt(missing);
-                        }
-                    }
-
-                    // The set of buttons varies, so the handlers below find buttons by their text
-                    // rather than by a fixed position, except for "SET ACTIVE" (always first when
-                    // present) and "CANCEL" (always last).
+                    List<string> Options = new List<string>();
+                    if (roster != League.ActiveRoster) Options.Add("SET ACTIVE");
+                    if (roster.Editable) Options.AddRange(new string[] { "RENAME", "DELETE" });
+                    Options.Add("DUPLICATE");
+                    if (roster.Editable && roster == League.ActiveRoster) Options.Add("MERGE");
+                    if (roster.Editable) Options.Add("EXPORT");
+                    Options.Add("CANCEL");
+
+                    // One flag per option; only the flag of "CANCEL" is true.
+                    List<bool> pro = Options.Select(x => x == "CANCEL").ToList();
+
+                    // The set of buttons varies, so every handler below finds its button by text
+                    // rather than by position.
                     List<CustomButton> btns = LayoutFactory.GetButtons(Options, pro);
                     if (roster != League.ActiveRoster)
                     {
                         // Same switch-and-restore logic as the standard menu above.
-                        btns[0].OnClick = async () =>
+                        btns.First(x => x.Text == "SET ACTIVE").OnClick = async () =>
                         {
                             var active = Controller.Rosters.FirstOrDefault(x => x.Active);
                             if (active != null) active.SetActive(false);
@@ -334,12 +303,11 @@
                                 Controller.Notification("Can't load roster", NotificationType.Error);
                             }
                         };
-                        shift++;
                     }
                     else if (roster.Editable)
                     {
                         Action action = () => PopupNavigation.Instance.PushAsync(new RosterMerge(roster));
-                        btns[btns.IndexOf(btns.First(x => x.Text == "MERGE"))].OnClick = action;
+                        btns.First(x => x.Text == "MERGE").OnClick = action;
                     }
                     if (roster.Editable)
                     {
@@ -347,7 +315,7 @@
                         // that is empty or only whitespace shows "Required" on the field. Any
                         // other text has every "/" removed ("A/B" becomes "AB"), is used as the
                         // new name, and the list is rebuilt.
-                        btns[btns.IndexOf(btns.First(x => x.Text == "RENAME"))].OnClick = () =>
+                        btns.First(x => x.Text == "RENAME").OnClick = () =>
                         {
                             StackLayout layout = new StackLayout() { Orientation = StackOrientation.Vertical };
                             layout.Padding = 20;
@@ -380,10 +348,9 @@
                             alert.SetDismissable(true);
                             PopupNavigation.Instance.PushAsync(alert);
                         };
-                        shift++;
 
                         // Asks for confirmation first. "NO" closes only the confirmation popup.
-                        btns[btns.IndexOf(btns.First(x => x.Text == "DELETE"))].OnClick = () =>
+                        btns.First(x => x.Text == "DELETE").OnClick = () =>
                         {
                             List<CustomButton> confirmBtns = LayoutFactory.GetButtons(new List<string>() { "YES", "NO" }, new List<bool>() { false, true });
 
@@ -406,12 +373,11 @@
 
                             PopupNavigation.Instance.PushAsync(new Alert(null, "Are you sure?", "", confirmBtns));
                         };
-                        shift++;
 
                         // Offers export either to the device or by email, depending on the
                         // platform, or to the community. The first button reads "DEVICE" on every
                         // platform except iOS and "EMAIL" on iOS.
-                        btns[btns.IndexOf(btns.First(x => x.Text == "EXPORT"))].OnClick = () =>
+                        btns.First(x => x.Text == "EXPORT").OnClick = () =>
                         {
                             bool onDevice = Device.RuntimePlatform != Device.iOS;
                             List<CustomButton> exportBtn = LayoutFactory.GetButtons(new List<string>() { onDevice ? "DEVICE" : "EMAIL", "COMMUNITY", "CANCEL" }, new List<bool>() { false, false, true });
@@ -515,14 +481,14 @@
                     }
                     // Available for every roster in the Pro menu. The copy is named after the
                     // original with " - Copy" added and shows up once the list is rebuilt.
-                    btns[btns.IndexOf(btns.First(x => x.Text == "DUPLICATE"))].OnClick = async () =>
+                    btns.First(x => x.Text == "DUPLICATE").OnClick = async () =>
                     {
                         Roster r = roster.Duplicate(roster.Name + " - Copy");
                         Controller.Rosters.Add(r);
                         Constructor();
                         await PopupNavigation.Instance.PopAsync();
                     };
-                    btns[Options.Count - 1].OnClick = async () => await PopupNavigation.Instance.PopAsync();
+                    btns.First(x => x.Text == "CANCEL").OnClick = async () => await PopupNavigation.Instance.PopAsync();
 
                     await PopupNavigation.Instance.PushAsync(new Alert(null, "What would you like to do?", "", btns));
                 }
